The purchase import template writes its header row in one uniform look. Mandatory columns differ from optional ones only by a small "(*)" at the end of the label, which is easy to miss across 48 columns. Make the required headers stand out at a glance, so that whoever completes the sheet sees what must be filled in. Label texts, column order and data rows must stay as they are.

Once the labels are in row 1, the only styling applied is vertical and horizontal centering over the range from the first cell to column col-1. Every header therefore gets exactly the same treatment. A required label such as "Mã hàng(*)" and an optional one such as "Đơn giá" look alike apart from three trailing characters. On a sheet this wide that suffix is a weak signal, and an overlooked mandatory cell probably surfaces only when the file is imported.

The suffix already says which columns are required, so I want the styling to follow it. The obvious alternative is a set of fixed column numbers, but that would be a second record of the same fact, and it would go stale as soon as a label moves. Reading each header back from row 1 and testing its ending keeps the label text as the only source. The loop runs while i is less than col, which covers the same columns as the centered range.

For a header holding "Mã hàng(*)", the present lines give centered text in the default font and fill. With the new lines it is still centered and its text is unchanged, but it is also bold and red on a light yellow fill. For "Đơn giá", the suffix test fails and the loop moves on, so the cell ends up centered and nothing more, just as today. I use palette indexes 3 and 36, which are red and light yellow in the standard palette, so no drawing library has to be brought in for two colours.

A few details need care. Value2 comes back as a general value, so I take it as a string and skip anything that is not one; an empty header cell is passed over quietly. The comparison is ordinal, because the mark is a fixed token and should not depend on the culture of the machine. Only cells in row 1 are touched, so the rows that start at m_LastRow, still 2, take no colour from this. The labels themselves must not change, since the importing software probably matches columns by their text. The opening description of the file lists what is done to the row, so it has to mention the highlighting too.

The constructor of ExportToExcel calls this method, and that call needs no change; the only difference it meets is the look of the marked headers. It remains to be checked that no later step restyles row 1 when the workbook is finished. A test should build the template and confirm that every header ending in "(*)" is bold with colour index 3 and fill index 36, that a header without the mark is neither bold nor filled, that the label texts are the same as before, and that a cell in row 2 under a required header has no fill.

@@ -1,8 +1,9 @@
 /*
  * Prepares m_Sheet as an import template. It sets number formats on chosen columns, writes 48
- * Vietnamese header labels across row 1, centers that row, and sets m_LastRow to 2. It reads and
- * writes only the partial class's fields m_Sheet and m_LastRow, so m_Sheet must already hold a
- * worksheet before this runs.
+ * Vietnamese header labels across row 1, centers that row, highlights the headers of required
+ * columns (those whose label ends in "(*)"), and sets m_LastRow to 2. It reads and writes only the
+ * partial class's fields m_Sheet and m_LastRow, so m_Sheet must already hold a worksheet before
+ * this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,24 @@
 			// range is A1 through the 48th column of row 1.
 			m_Sheet.Range[(Excel.Range)m_Sheet.Cells[1,1],(Excel.Range)m_Sheet.Cells[1,col-1]].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 			m_Sheet.Range[(Excel.Range)m_Sheet.Cells[1,1],(Excel.Range)m_Sheet.Cells[1,col-1]].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;//center
+			// A label ending in "(*)", such as "Mã hàng(*)", names a column that must be filled in.
+			// Those headers are made bold red on light yellow; a plain label such as "Đơn giá" stays
+			// as it is. The labels are read back from row 1, so the highlight follows a label that is
+			// moved, added or renamed above and needs no list of column numbers here.
+			const string requiredMark = "(*)";
+			for (int i = 1; i < col; i++)
+			{
+				Excel.Range header = (Excel.Range)m_Sheet.Cells[1, i];
+				string label = header.Value2 as string;
+				if (label == null || !label.EndsWith(requiredMark, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Indexes into Excel's standard palette: 3 is red, 36 is light yellow.
+				header.Font.Bold = true;
+				header.Font.ColorIndex = 3;
+				header.Interior.ColorIndex = 36;
+			}
 			// Row 1 holds the headers, so 2 marks the first row below them.
 			m_LastRow = 2;	
 		}
